When a test's queued answers run out, the recording notifier quietly hands back the default result. A test cannot notice an unexpected or extra question. Tests should be able to opt into a strict mode where an unanswered question fails loudly, while current tests keep today's behaviour.

Today every question goes through `Ask`. It records "question: caption: message" in `Shown`, then returns `Answers.Dequeue()` if anything is queued and otherwise the `defaultResult` the caller passed. The comment above the return spells this out: with one Yes queued, a second question gets its default. That is convenient, but it hides mistakes. If the code under test asks a question the test did not expect, or asks one more than the test queued for, the run carries on with whatever default that call site chose. The test only catches it if it happens to count `Shown`, as one add-in test does with its `Assert.Equal(2, ...)`.

I want an opt-in switch on the notifier, off by default. When it is set, a question with an empty queue throws instead of falling back. I prefer this to always throwing, because existing tests may rely on the fallback. It is also better than recording the defaults in a separate list, because a throw stops the test at the exact question that went unanswered. `InvalidOperationException` comes from `System`, which the file already imports. The message repeats the caption and text in the same "caption: message" shape used in `Shown`, so the failing question is easy to spot.

The question is still added to `Shown` before the check. A test that catches the exception can still see what was asked. The existing comment becomes partly false once the fallback depends on the flag, so it must say that the fallback applies only when strict mode is off. Nothing else changes. The show methods, logging and `GetLogFilePath` keep their current behaviour, and with the flag unset `Ask` returns exactly what it returns now. A test should cover two cases. With the flag set and one Yes queued, two `ShowYesNo` calls give Yes and then an exception, and `Shown` has two question entries. With the flag unset, the same calls give Yes and then the passed default.

For example, queue Yes and call `ShowOkCancel("m", "c", DialogResult.Cancel)` twice. Today, and with the flag off, this returns Yes, then Cancel. With the flag on, the second call throws "No answer queued for question: c: m".

@@ -27,6 +27,12 @@
         public bool NotifyMessage { get; set; }
 
         /// <summary>
+        /// When set, a question asked with no answer queued throws instead of returning the
+        /// defaultResult, so a test notices an unexpected or extra question.
+        /// </summary>
+        public bool FailOnUnansweredQuestion { get; set; }
+
+        /// <summary>
         /// Entries read kind, caption, message: ShowError("m", "c") adds "error: c: m".
         /// </summary>
         public void Show(string message, string caption) => Shown.Add("show: " + caption + ": " + message);
@@ -41,9 +47,14 @@
         private DialogResult Ask(string message, string caption, DialogResult defaultResult)
         {
             Shown.Add("question: " + caption + ": " + message);
+            if (Answers.Count > 0)
+                return Answers.Dequeue();
             // With one Yes queued, the first question returns Yes and a second returns the
-            // defaultResult passed to it; either way the question is recorded.
-            return Answers.Count > 0 ? Answers.Dequeue() : defaultResult;
+            // defaultResult passed to it, or throws if FailOnUnansweredQuestion is set; either
+            // way the question is recorded.
+            if (FailOnUnansweredQuestion)
+                throw new InvalidOperationException("No answer queued for question: " + caption + ": " + message);
+            return defaultResult;
         }
 
         public void LogConfigurationValidataionMessages(XmlValidationData validationData)
